Items of the main account's operator can be read from the cache as a bool, an int, a dictionary or any other type, but an item of another operator only comes back as a plain string. Whoever needs such a value has to interpret it again and can easily settle on different rules. We want the same typed reads for another operator's items on the repository class, giving the same answer for the same text, missing and unreadable values included. They must still ask the server and leave the cache alone. Existing reads must behave exactly as today.

The repository has two sources of items. One is the cache, which the class comment says is filled for the main account's operator, and the other is a direct server read for any other operator, which the same comment says leaves the cache alone. The cached side has a set of typed reads on top of the plain string. The server side stops at the string: the last line of GetInterestingItem picks the first translation with a matching key and hands back its Value.

That leaves a caller with a string and no help. Deciding whether "True" counts as true, what "abc" means as a number, or whether a type should go through a converter or through JSON is already settled here, but only inside methods that take a key and fetch from the cache themselves. GetItemAsBool, for instance, has GetItem(key) written directly into its TryParse call, so the rule cannot be applied to a string that came from elsewhere.

The need is therefore less about parsing as such than about having one set of rules. If each caller parses another operator's value alone, the same stored text can mean one thing for the main account and another for a second operator. I want the interpretation of a string separated from where the string came from, and then both sources sitting on top of it.

So I move the three interpretations into private static helpers that take the value: ConvertItem for any T, ParseBool and ParseInt. GetItem<T>, GetItemAsBool and GetItemAsInt become a cache read followed by the helper. Next to the server read I add a generic GetInterestingItem<T>, plus GetInterestingItemAsBool, GetInterestingItemAsInt and GetInterestingItemFromCiDictionaryFormat, each of which awaits the plain read and then applies the same interpretation.

The tempting alternative is to copy the one-line TryParse expressions into the new methods. It would be shorter by a few lines, but it would create exactly the drift I am trying to avoid, only inside the class instead of outside it. Another option is to load the other operator's items into the storage and use the existing accessors, but that would overwrite what the main account reads, and the class comment promises that this path leaves the cache alone.

Take an operator 7 whose item "PageSize" holds "42". Today GetInterestingItem("PageSize", 7) yields the string "42", and GetItem<int>("PageSize") is no substitute because it looks in the cache. With the new method, GetInterestingItem<int>("PageSize", 7) goes through the int converter and yields 42, and GetInterestingItemAsInt yields 42 as well. If the cached item also holds "42", GetItem<int> keeps returning 42 through the same helper.

The lenient and the strict reads must stay distinct. For the text "abc", GetItemAsInt gives 0 now, since TryParse fails, and the new int read for another operator gives 0 too. GetItem<int> on the same text throws from the converter, and so does the generic read for another operator. The same split exists for "1" as a bool: the TryParse version says false, while the generic one throws. I keep both behaviours rather than quietly aligning them.

Missing values need some care because there are more ways to miss on the server side. A null response, null translations and an absent key all collapse to null in that chain of conditional accesses. From there ConvertItem gives default(T), ParseBool gives false and ParseInt gives 0. A caller who must tell a missing item from a stored "0" still has the plain string read, which returns null only when there is no value.

In ConvertItem I check for null before asking for a converter, whereas today the converter is looked up first and then ignored when the value is null. The result is the same in either order. Otherwise the sequence is as it was: a converter that accepts strings is used with invariant conversion, and every other type goes to JsonConvert. ParseInt likewise keeps the plain int.TryParse overload, so I introduce no new culture rule.

The dictionary read has no logic of its own worth extracting, since the injected deserializer already takes a string. The new method passes it the awaited value, null included, which matches the comment on the cached version saying that a missing key passes null to the deserializer. What the deserializer returns for null lives outside this class and still has to be checked, but both sources should get the same answer from it.

The generic method shares its name with the existing string read. That is safe for current callers, because T appears only in the return type and cannot be inferred, so a call without type arguments keeps binding to the string version. The new methods rely on this themselves when they await GetInterestingItem without a type argument. I prefer the shared name because it mirrors how GetItem and GetItem<T> already pair up.

There are two limits I want stated in the comments rather than hidden. Each typed read is a server request of its own, just like the plain one, so reading three values means three requests; fetching in bulk would be a separate feature. Also, the values are taken as the server sends them. The class comment mentions an override handler for the loaded items, and I do not bring it into this path, since then the typed and the plain read of one item could disagree.

The new members are public on the class. Callers who hold the repository through an interface will probably need the declarations added there before they can use them, and that is a follow-up outside this file. The class comment also needs mending, because it says the typed accessors turn a stored string into a value, which will be only half of what they do. Failures of the request itself are not caught and surface from the awaited task, as they do for the string read.

A test should feed one fixed set of strings through both sources and compare: "True", "1", "42", "abc" and a small JSON object, each through the accessor that fits. It should pin default(T), false and 0 for an absent key and for a null response, and the exception from the generic read on "abc" as an int. It should also verify that the storage receives no calls to set items or the operator id during a read for another operator, and that the operator id passed in is the one sent to the endpoint.

@@ -3,8 +3,9 @@
  * and answers reads by key from that storage. LoadInterestingItems fetches the items for the main
  * account's operator and runs them through an override handler. It then stores them together with
  * that operator id. GetInterestingItem instead reads another operator's item straight from the
- * server and leaves the cache alone. Typed accessors turn a stored string into a bool, an int, a
- * dictionary or any T. InvalidateCache empties the storage.
+ * server and leaves the cache alone. Typed accessors turn a string, whether stored or read for
+ * another operator, into a bool, an int, a dictionary or any T, by the same rules for both.
+ * InvalidateCache empties the storage.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -99,6 +100,48 @@
         }
 
         /// <summary>
+        /// Another account operator's item as a T, by the rules of <see cref="GetItem{T}(string)"/>:
+        /// a missing key gives default(T), a malformed value throws.
+        /// </summary>
+        /// <remarks>
+        /// This and the typed reads after it build on the plain read above: each call is a server
+        /// request of its own, and the value is taken as the server sends it.
+        /// </remarks>
+        public async Task<T> GetInterestingItem<T>(string interestingItem, int accountOperatorId)
+        {
+            var value = await GetInterestingItem(interestingItem, accountOperatorId);
+            return ConvertItem<T>(value);
+        }
+
+        /// <summary>
+        /// Another account operator's item as a bool; a missing or unreadable value gives false.
+        /// </summary>
+        public async Task<bool> GetInterestingItemAsBool(string interestingItem, int accountOperatorId)
+        {
+            var value = await GetInterestingItem(interestingItem, accountOperatorId);
+            return ParseBool(value);
+        }
+
+        /// <summary>
+        /// Another account operator's item as an int; a missing or non-numeric value gives 0.
+        /// </summary>
+        public async Task<int> GetInterestingItemAsInt(string interestingItem, int accountOperatorId)
+        {
+            var value = await GetInterestingItem(interestingItem, accountOperatorId);
+            return ParseInt(value);
+        }
+
+        /// <summary>
+        /// Another account operator's item as a dictionary; a missing key passes null to the
+        /// deserializer.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetInterestingItemFromCiDictionaryFormat(string interestingItem, int accountOperatorId)
+        {
+            var value = await GetInterestingItem(interestingItem, accountOperatorId);
+            return _ciDictionaryFormatDeserializer.Deserialize(value);
+        }
+
+        /// <summary>
         /// Null for a missing key; the typed accessors below build on this.
         /// </summary>
         public string GetItem(string key) =>
@@ -107,38 +150,63 @@
         /// <summary>
         /// The item as a T: a simple value through its converter, an item that holds a JSON object (a banner's, a screen's data) read as one.
         /// </summary>
-        public T GetItem<T>(string key)
-        {
-            var value = GetItem(key);
+        public T GetItem<T>(string key) => ConvertItem<T>(GetItem(key));
+
+        public bool IsToolTipSuppressed => GetItemAsBool(global::FenvaRex.Domain.Constants.InterestingItems.IsToolTipSuppressed);
+
+        /// <summary>
+        /// Parsing ignores case, so "True" gives true; a missing or unreadable value gives false.
+        /// </summary>
+        public bool GetItemAsBool(string key) => ParseBool(GetItem(key));
+
+        /// <summary>
+        /// A missing or non-numeric value gives 0, the same as a stored "0".
+        /// </summary>
+        public int GetItemAsInt(string key) => ParseInt(GetItem(key));
+
+        /// <summary>
+        /// A missing key passes null to the deserializer.
+        /// </summary>
+        public Dictionary<string, string> GetItemFromCiDictionaryFormat(string key) => _ciDictionaryFormatDeserializer.Deserialize(GetItem(key));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InvalidateCache()
+        {
+            _interestingItemsLocalStorage.Clear();
+        }
+
+        /// <summary>
+        /// The conversion behind both generic reads, so that a string means the same whether it
+        /// comes from the cache or from the server.
+        /// </summary>
+        private static T ConvertItem<T>(string value)
+        {
+            // A missing item gives default(T).
+            if (value == null)
+            {
+                return default;
+            }
+
+            // A type whose converter reads strings is converted invariantly, e.g. "42" as int
+            // gives 42, and any other type is read as JSON; a malformed value throws.
             var converter = TypeDescriptor.GetConverter(typeof(T));
-            // A missing key gives default(T); a type whose converter reads strings is converted
-            // invariantly, e.g. "42" as int gives 42, and any other type is read as JSON; a
-            // malformed value throws.
-            return value == null ? default : converter.CanConvertFrom(typeof(string)) ? (T)converter.ConvertFromInvariantString(value) : JsonConvert.DeserializeObject<T>(value);
-        }
-
-        public bool IsToolTipSuppressed => GetItemAsBool(global::FenvaRex.Domain.Constants.InterestingItems.IsToolTipSuppressed);
-
-        /// <summary>
-        /// Parsing ignores case, so "True" gives true; a missing or unreadable value gives false.
-        /// </summary>
-        public bool GetItemAsBool(string key) => bool.TryParse(GetItem(key), out var value) && value;
-
-        /// <summary>
-        /// A missing or non-numeric value gives 0, the same as a stored "0".
-        /// </summary>
-        public int GetItemAsInt(string key) => int.TryParse(GetItem(key), out var value) ? value : 0;
-
-        /// <summary>
-        /// A missing key passes null to the deserializer.
-        /// </summary>
-        public Dictionary<string, string> GetItemFromCiDictionaryFormat(string key) => _ciDictionaryFormatDeserializer.Deserialize(GetItem(key));
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InvalidateCache()
-        {
-            _interestingItemsLocalStorage.Clear();
-        }
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return (T)converter.ConvertFromInvariantString(value);
+            }
+
+            return JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// Never throws: null and unreadable text give false.
+        /// </summary>
+        private static bool ParseBool(string value) => bool.TryParse(value, out var parsed) && parsed;
+
+        /// <summary>
+        /// Never throws: null and non-numeric text give 0.
+        /// </summary>
+        private static int ParseInt(string value) => int.TryParse(value, out var parsed) ? parsed : 0;
 
         private async Task<bool> GetInterestingItemsFromAPIAsync()
         {
